Each grid view that registers for cell mouse events currently receives them from the cells of every grid in the application. With two grids open, pressing a cell in one also notifies the other. Closed views keep being notified and are never released. A registered view should be notified, once per event, only for cells it contains, and events from cells outside any registered view should reach none. Callers should keep registering as they do today.

RegisterClassHandler takes one IGridView and calls EventManager.RegisterClassHandler four times, for mouse down, up, leave and enter, each time with a delegate bound to that view's RegisterMouseEvent. A class handler belongs to the type LightweightCellEditor and not to any one element, so it runs for every cell editor in the application. Both TableViewEx and TreeViewEx pass themselves in, probably once per instance, so each new view adds four more handlers that hear everything.

Take two views, A and B, both registered, and a mouse press on a cell inside A. Under the present lines there are eight handlers, two of them for MouseDownEvent, so A.RegisterMouseEvent and B.RegisterMouseEvent both run with A's cell as sender. B is told about a cell it does not own. With the new lines there are four handlers in total, RouteMouseEvent runs once for that press, and only A is called. If B registers twice, today it is called twice per event; afterwards it is called once, because the table holds one entry per view.

The second cost is lifetime. WPF offers no way to unregister a class handler, and each delegate holds its view as target, so a closed view stays in memory and keeps being called. Checking ownership inside a per-view delegate would stop the cross-talk but keep that leak and the growing handler count. I therefore register static handlers once, guarded by a flag, and remember the views in a ConditionalWeakTable, which does not keep its keys alive. The method keeps its signature, so both callers compile unchanged.

To find the owner I walk from the sender up through VisualTreeHelper.GetParent and stop at the first object that is an IGridView and is in the table. Testing the table as well as the interface keeps registration meaningful: a view that never asked for these events still gets none. The sender and the event arguments are passed on untouched, so RegisterMouseEvent sees the same values as before. Nested grids resolve to the nearest registered view, which is the sensible owner.

The walk rests on the view being a visual ancestor of its cells. That is probably so for these view controls, but it should be checked in a running grid, particularly for master-detail layouts, where detail rows may be drawn inside the master view. A cell already detached from the tree when its leave event arrives finds no owner, and the event is dropped; previously every view would have heard it. The flag is a plain static, which assumes views are created on one UI thread, as is probably the case here.

A test should put two registered views in a window, raise MouseDownEvent on a cell editor in the first, and assert one call on the first and none on the second, then repeat for the other three events. It should also cover a cell outside any registered view, which must produce no call, and a view registered twice, which must be called once. A weak reference to a closed view that clears after collection would pin the lifetime part, provided nothing else holds the view.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for DevExpress grid views: they size and template the row indicator from the
  * app setting, replace the edit form with content bound from the view's data context, and route
- * cell editor mouse events to a grid view.
+ * cell editor mouse events to the registered grid view that contains the cell.
  */
 using DevExpress.Xpf.Grid;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using AlriVik.Common.Config;
 using AlriVik.Frame.Controls.GridTable;
 using AlriVik.Infrastucture.Common;
@@ -14,6 +16,10 @@
 {
     public static class ITableViewExtension
     {
+        // Used as a set of views; its weak keys let a closed view be collected.
+        private static readonly ConditionalWeakTable<IGridView, object> RegisteredViews = new ConditionalWeakTable<IGridView, object>();
+        private static bool classHandlersRegistered;
+
         /// <summary>
         /// 开启或关闭GridView索引列
         /// </summary>
@@ -43,12 +49,35 @@
         /// </summary>
         public static void RegisterClassHandler(IGridView gridView)
         {
-            // Class handlers fire for every LightweightCellEditor in the application, so the given
-            // grid view receives these four mouse events from cells of any grid.
-            EventManager.RegisterClassHandler(typeof(LightweightCellEditor), UIElement.MouseDownEvent, new RoutedEventHandler(gridView.RegisterMouseEvent));
-            EventManager.RegisterClassHandler(typeof(LightweightCellEditor), UIElement.MouseUpEvent, new RoutedEventHandler(gridView.RegisterMouseEvent));
-            EventManager.RegisterClassHandler(typeof(LightweightCellEditor), UIElement.MouseLeaveEvent, new RoutedEventHandler(gridView.RegisterMouseEvent));
-            EventManager.RegisterClassHandler(typeof(LightweightCellEditor), UIElement.MouseEnterEvent, new RoutedEventHandler(gridView.RegisterMouseEvent));
+            RegisteredViews.GetValue(gridView, key => new object());
+            if (classHandlersRegistered)
+                return;
+            classHandlersRegistered = true;
+
+            // Class handlers fire for every LightweightCellEditor in the application and cannot be
+            // removed, so they are registered once and RouteMouseEvent picks the view to notify.
+            var handler = new RoutedEventHandler(RouteMouseEvent);
+            EventManager.RegisterClassHandler(typeof(LightweightCellEditor), UIElement.MouseDownEvent, handler);
+            EventManager.RegisterClassHandler(typeof(LightweightCellEditor), UIElement.MouseUpEvent, handler);
+            EventManager.RegisterClassHandler(typeof(LightweightCellEditor), UIElement.MouseLeaveEvent, handler);
+            EventManager.RegisterClassHandler(typeof(LightweightCellEditor), UIElement.MouseEnterEvent, handler);
+        }
+
+        // Passes the event to the nearest registered grid view above the cell, if there is one.
+        private static void RouteMouseEvent(object sender, RoutedEventArgs e)
+        {
+            var current = sender as DependencyObject;
+            while (current != null)
+            {
+                var gridView = current as IGridView;
+                object entry;
+                if (gridView != null && RegisteredViews.TryGetValue(gridView, out entry))
+                {
+                    gridView.RegisterMouseEvent(sender, e);
+                    return;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
         }
     }
 }
